The updater can move a running domain's base directory, but it cannot say where below that base the loader should also look for assemblies. When the assemblies that need resolving sit in subfolders of the new base, the caller has no supported way to point probing at them after the domain starts. We want the same runtime support for the domain's private probing path (semicolon-separated folders relative to the base) that BaseDirectory already has, on both .NET Framework and Mono. BaseDirectory itself must behave exactly as it does today.

The class wraps an AppDomain and exposes a single property, BaseDirectory. Its getter reads the domain's own value. Its setter does the real work through reflection. On Mono it sets ApplicationBase on the object returned by SetupInformationNoCopy and stops there. On .NET Framework it fetches the fusion context with GetFusionContext, reads the static ApplicationBaseKey from AppDomainSetup, and passes both to UpdateContextProperty along with the new path. It then updates the cached _FusionStore setup through its ApplicationBase property and its _AppBase field. The domain is created once, and as far as I know this is the only way to change how probing behaves afterwards.

That covers the application base but nothing else the loader probes. The private bin path, the list of subdirectories under the base that fusion also searches, is set up the same way: it has its own context key on AppDomainSetup and its own property on the cached setup. A caller that moves the base to a folder whose dependencies live in a subfolder still gets load failures for those dependencies, and this class offers no way around that.

I can see two ways to add it. One is to copy the setter body into a second property and change the names. That would give two twelve-line blocks of reflection that differ in three strings, and any later fix to the Mono branch or to the fusion steps would have to be made twice. The other is to make the steps take those three names as parameters. I'm choosing the second. The setter body becomes a private instance method, UpdateSetup, which takes the name of the static key property, the name of the setup property, an optional name of a backing field, and the value. BaseDirectory's setter calls it with "ApplicationBaseKey", "ApplicationBase" and "_AppBase". The new PrivateBinPath property calls it with "PrivateBinPathKey", "PrivateBinPath" and null. The method goes inside the reflection region next to the helpers it uses, since it exists only to drive them.

The backing field is optional because the existing code writes _AppBase specifically so that readers of the field match readers of the property. I know of no equivalent field for the private bin path, so for that setting only the setup property is written. When the field name is null the write is skipped. This keeps the BaseDirectory path byte-for-byte the same: same calls, same order, same arguments. The comment above the BaseDirectory setter about fusion first, then the cached copy, still holds, because UpdateSetup runs the steps in that order. I'm moving the Mono and fusion comments into the method, with the wording changed from "base path" to "value".

For the getter I'm following BaseDirectory and reading from the domain rather than through reflection. The matching public member is RelativeSearchPath, which on both runtimes probably reports the private bin path of the setup that the setter just changed. I'm also widening the class summary to mention the probing path, because it currently promises only BaseDirectory.

Take the existing caller, which constructs the updater on the current domain and assigns a path. Before the change, on .NET Framework, that assignment sends the path to the fusion context under ApplicationBaseKey, then to _FusionStore.ApplicationBase, then to _AppBase. After the change, the same assignment makes the same three writes in the same order through UpdateSetup. Nothing the caller sees changes. A new call such as setting PrivateBinPath to "bin;plugins" sends "bin;plugins" to the fusion context under PrivateBinPathKey and sets _FusionStore.PrivateBinPath to it, with no field write. Reading PrivateBinPath afterwards should then return "bin;plugins". On Mono the same assignment simply sets PrivateBinPath on SetupInformationNoCopy.

Some edge cases. The value is interpreted relative to the base directory, so setting the base after the private path applies the existing entries under the new base. As far as I know, entries that point outside the base are ignored by the loader, and this class does not try to validate them. A null value is passed through unchanged to the context and the setup, as null already is for BaseDirectory. If a runtime lacks one of the named members, the reflection helpers fail the same way they do today, with a null dereference on the missing member.

A test should pin down two things. After BaseDirectory is set, reading it returns the new path, as before. After PrivateBinPath is set to a folder under the base, an assembly placed only in that folder can be loaded by name, and reading PrivateBinPath returns the assigned string. Ideally both are checked on Mono and on .NET Framework, since the two branches touch different objects.

@@ -4,7 +4,7 @@
 namespace TeamSystemOutput
 {
     /// <summary>
-    /// Interface to set AppDomain.BaseDirectory at runtime.
+    /// Interface to set AppDomain.BaseDirectory and the private probing path at runtime.
     /// </summary>
     /// <remarks>
     /// This interface uses reflection because it needs access to internal framework features.
@@ -34,29 +34,27 @@
             // AppDomainSetup copy, so that BaseDirectory and later probing agree on the new path.
             set
             {
-                // Mono has none of the .NET Framework internals below; it keeps the setting in
-                // its own AppDomainSetup, and changing that changes BaseDirectory.
-                if (Type.GetType("Mono.Runtime") != null)
-                {
-                    AppDomainSetup monoSetup = (AppDomainSetup)GetInstanceProperty(_ad, "SetupInformationNoCopy");
-                    SetInstanceProperty(monoSetup, "ApplicationBase", value);
-                    return;
-                }
+                UpdateSetup("ApplicationBaseKey", "ApplicationBase", "_AppBase", value);
+            }
+        }
 
-                // Get a pointer
-                IntPtr ctxInternal = (IntPtr)CallInstanceMethod(_ad, "GetFusionContext", new object[] { });
-
-                // You can't create an AppDomainSetup from scratch so access the CLR's internal object
-                object ContextKey = GetStaticProperty(typeof(AppDomainSetup), "ApplicationBaseKey");
-                // This changes the base path that assembly probing uses for the current domain.
-                CallStaticMethod(typeof(AppDomainSetup), "UpdateContextProperty", ctxInternal, ContextKey, value);
-
-                // Update the AppDomainSetup's cached copy of the FusionStore
-                AppDomainSetup ads = (AppDomainSetup)ReadInstanceField(_ad, "_FusionStore");
-                SetInstanceProperty(ads, "ApplicationBase", value);
-                // The backing field is written too, so readers of the field see the same path as
-                // readers of the property.
-                WriteInstanceField(ads, "_AppBase", value);
+        /// <summary>
+        /// Set/get the private probing path: directories under BaseDirectory, separated by
+        /// semicolons, where the loader also looks for assemblies.
+        /// </summary>
+        /// <value>Paths relative to BaseDirectory</value>
+        public string PrivateBinPath
+        {
+            // The getter reads from the wrapped domain, and the setter changes that domain.
+            get
+            {
+                return _ad.RelativeSearchPath;
+            }
+            // Same steps and order as BaseDirectory; the cached copy is only updated
+            // through its property for this setting.
+            set
+            {
+                UpdateSetup("PrivateBinPathKey", "PrivateBinPath", null, value);
             }
         }
 
@@ -109,6 +107,39 @@
             pi.SetValue(obj, newValue, null);
         }
 
+        /// <summary>
+        /// Pushes one setup value into the wrapped domain: the fusion context that probing uses
+        /// first, then the cached AppDomainSetup copy. The backing field is written only when
+        /// setupFieldName is not null.
+        /// </summary>
+        private void UpdateSetup(string contextKeyName, string setupPropertyName, string setupFieldName, string value)
+        {
+            // Mono has none of the .NET Framework internals below; it keeps the setting in
+            // its own AppDomainSetup, and changing that changes the domain.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                AppDomainSetup monoSetup = (AppDomainSetup)GetInstanceProperty(_ad, "SetupInformationNoCopy");
+                SetInstanceProperty(monoSetup, setupPropertyName, value);
+                return;
+            }
+
+            // Get a pointer
+            IntPtr ctxInternal = (IntPtr)CallInstanceMethod(_ad, "GetFusionContext", new object[] { });
+
+            // You can't create an AppDomainSetup from scratch so access the CLR's internal object
+            object ContextKey = GetStaticProperty(typeof(AppDomainSetup), contextKeyName);
+            // This changes the value that assembly probing uses for the current domain.
+            CallStaticMethod(typeof(AppDomainSetup), "UpdateContextProperty", ctxInternal, ContextKey, value);
+
+            // Update the AppDomainSetup's cached copy of the FusionStore
+            AppDomainSetup ads = (AppDomainSetup)ReadInstanceField(_ad, "_FusionStore");
+            SetInstanceProperty(ads, setupPropertyName, value);
+            // When the setting has its own backing field, it is written too, so readers of the
+            // field see the same value as readers of the property.
+            if (setupFieldName != null)
+                WriteInstanceField(ads, setupFieldName, value);
+        }
+
         #endregion
     }
 }
